When a photo download fails or is cancelled, its comments XML is still left in the target folder, although the photo is dropped from the reported list. Write comments only for photos that actually arrived, so the folder holds no comment files without a picture.

The comments of each photo are saved before its image is requested. The first photo gets its XML just before the first DownloadFileAsync, and every later one gets it inside the completion handler, right before its own download starts. At that moment nobody knows whether the image will arrive. When it does not, the handler only removes the path from returnLocalPathList, and the XML stays behind.

Take a queue of two photos with the target paths 42.jpg and 43.jpg, where the first download ends with e.Error set. Today 42.xml is written up front, the completion removes 42.jpg from the reported list, and the folder ends up with 42.xml, 43.xml and 43.jpg. With the save tied to success, the first completion takes the failure branch and writes nothing, the second saves 43.xml, and the XML files match the reported list. If both succeed, both XML files are requested as before, only after each image instead of ahead of it.

I could keep the early save and delete the XML on failure, but that would fetch comments only to throw them away, and could destroy a good XML from an earlier run into the same folder. The completion handler already separates failure from success, and the head of linkList and localPathList is still the finished photo until the two RemoveAt calls. An else branch there, ahead of those calls, covers first, middle and last photos alike, so both early saves become unnecessary. The existing Italian remark about fetching comments at 100% fits that spot too.

One timing effect matters: if the comment lookup throws for the first photo, the exception now surfaces in the completion handler rather than directly from DownloadFileList, as it already does for later photos. The last photo's comments are saved before DownloadCompleted is raised, so subscribers can still rely on them being handled. A test should pin down a failure in first, middle and last position, a cancelled download, and a single successful photo, checking each time which XML files are written.

@@ -166,25 +166,21 @@
                     if (progressTotal != null)
                         if (progressTotal.IsLoaded)  progressTotal.Value += 1;
                     // Runs even if the download failed or was cancelled; such a path is dropped
-                    // from the reported list.
+                    // from the reported list and gets no comments file.
                     if (e.Error != null || e.Cancelled)
                         returnLocalPathList.Remove(localPathList[0]);
+                    else
+                        //Al 100% scarico anche il file dei commenti
+                        SaveCommenti(
+                            this.GetPhotoComments(this.linkList[0]),
+                        //the xml must have the same name as the photo file
+                            Path.ChangeExtension(localPathList[0], ".xml"));
                     // Dropping the head of both lists keeps photo and path aligned and advances
                     // the queue; with three photos, the third completion empties it.
                     this.linkList.RemoveAt(0);
                     localPathList.RemoveAt(0);
                     if (this.linkList.Count > 0)
                     {
-                        //Al 100% scarico anche il file dei commenti
-                        SaveCommenti(
-                            this.GetPhotoComments(this.linkList[0]),
-                        //the xml must have the same name as the photo file
-                            Path.ChangeExtension(
-                                localPathList[0],
-                                ".xml"));
-
-                        // The next photo's comments are fetched and written synchronously before
-                        // its download starts, so the XML is written even if the image then fails.
                         client.DownloadFileAsync(new Uri(this.linkList[0].Link), localPathList[0]);
 
                     }
@@ -200,14 +196,7 @@
 
                     }
                 };
-                //first photo comments:
-                SaveCommenti(
-                        GetPhotoComments(this.linkList[0]),
-                    //the xml must have the same name as the photo file
-                        Path.ChangeExtension(
-                            localPathList[0],
-                            ".xml"));
-                //when starting get the file commetns
+                //start with the first photo, the others follow from the completion handler
                 client.DownloadFileAsync(new Uri(this.linkList[0].Link), localPathList[0]);
             }
         }
